The default layout of the revised balance amounts tab always gives P-1 and P-2 as Libre and P-3 to P-5 as Bloquee. There is no way to ask for a longer history. Whoever requests that layout should be able to say how many of these older balances are also Libre, most recent first. Requests that say nothing must get today's layout, because multi-year review needs the older balances only in some cases.

FormatStateOngletMontantBalRev takes two widths, tailleMontant and tailleCompte, and nothing that influences visibility. The five prior-period balances are therefore settled by literals: xColonneSoldePMoins1 and xColonneSoldePMoins2 are Libre, and xColonneSoldePMoins3 to xColonneSoldePMoins5 are Bloquee. The columns already exist in the layout with a proper width, so the data side is probably ready. What is missing is a way to express the wish when the default is built. Today, code wanting a longer history has to search the returned list by column name and alter the entries itself.

I prefer a count of extra balances to a simple yes or no, because the three older columns form an ordered series and someone may want P-3 without P-5. I count only the balances beyond P-2, not all prior periods. A total count would let a caller block P-1 or P-2, which the present layout never does, and any column comparing those periods would then probably need the same treatment. With an extra count, the two recent balances stay as they are and the request can only widen the history. The rank comparison goes into one small helper, so the rule is written once while the column names remain full literals that can still be searched for.

With tailleMontant at 110 and tailleCompte at 80, the present code gives P-1 and P-2 Libre and P-3, P-4 and P-5 Bloquee, all 110 wide. The same two arguments give exactly that afterwards, since the new parameter defaults to 0 and no rank from 1 to 3 is at most 0. With 2 as third argument, P-3 and P-4 become Libre, P-5 stays Bloquee, and the widths and the order of the entries do not move.

The bounds need no special handling. A count of 3 opens all three older balances, and 5 gives the same result because there is no fourth rank to open. A negative count behaves like 0. I see no reason to throw for either, as the outcome is still a complete and usable layout, and the parameter's documentation can say so. The existing call passes colMontant and colCompte only, so it still compiles and receives the same states. Offering the longer history on screen is a separate step for whoever makes that call. The general balance builder has its own defaults and is not concerned.

The comment above the prior balances says that the older columns stay Bloquee, which would no longer hold in every case, so it has to change as well. A test should pin the visibility of the five balance columns for counts of 0, 1, 3 and 4, plus a negative value, and check that omitting the count equals passing 0. It should also confirm that the widths and the sequence of column names are identical whatever the count. As the method is private, such a test probably has to go through reflection or through the module itself.

@@ -34,11 +34,25 @@
         #region Fonctions de dimensionnement des formats d'affichage
 
         /// <summary>
+        /// Méthode permettant de déterminer la visibilité d'un solde antérieur à P-2
+        /// </summary>
+        /// <param name="rang">rang du solde au-delà de P-2 (1 pour P-3, 2 pour P-4, 3 pour P-5)</param>
+        /// <param name="nbSoldesSupplementaires">nombre de soldes à laisser libres au-delà de P-2</param>
+        private static EnumVisibiliteColonne VisibiliteSoldeSupplementaire(int rang, int nbSoldesSupplementaires)
+        {
+            return rang <= nbSoldesSupplementaires ? EnumVisibiliteColonne.Libre : EnumVisibiliteColonne.Bloquee;
+        }
+
+        /// <summary>
         /// Méthode permettant de créer un format state par défaut pour l'onglet des montants Bal rev des balances
         /// </summary>
         /// <param name="tailleMontant">taille des colonnes montants</param>
         /// <param name="tailleCompte">taille des colonnes comptes</param>
-        private static List<ExtendedDataGridColumnFormatState> FormatStateOngletMontantBalRev(int tailleMontant, int tailleCompte)
+        /// <param name="nbSoldesSupplementaires">
+        /// nombre de soldes antérieurs à P-2 à laisser libres, du plus récent (P-3) au plus ancien (P-5) ;
+        /// aucun si la valeur est nulle ou négative, tous à partir de 3
+        /// </param>
+        private static List<ExtendedDataGridColumnFormatState> FormatStateOngletMontantBalRev(int tailleMontant, int tailleCompte, int nbSoldesSupplementaires = 0)
         {
             // A new list is built on each call, so a caller can change the returned entries
             // without touching the defaults handed out by any other call.
@@ -85,13 +99,14 @@
             retour.Add("xColonneCumulCreditPMoins1", EnumVisibiliteColonne.Bloquee, tailleMontant);
             retour.Add("xColonneSoldeDebitPMoins1", EnumVisibiliteColonne.Bloquee, tailleMontant);
             retour.Add("xColonneSoldeCreditPMoins1", EnumVisibiliteColonne.Bloquee, tailleMontant);
-            // The two prior-period balances P-1 and P-2 are Libre here. The older P-3 to P-5
-            // columns stay Bloquee.
+            // The two prior-period balances P-1 and P-2 are always Libre here. The older P-3 to
+            // P-5 columns become Libre one by one, the most recent first, according to
+            // nbSoldesSupplementaires. With its default of 0, all three stay Bloquee.
             retour.Add("xColonneSoldePMoins1", EnumVisibiliteColonne.Libre, tailleMontant);
             retour.Add("xColonneSoldePMoins2", EnumVisibiliteColonne.Libre, tailleMontant);
-            retour.Add("xColonneSoldePMoins3", EnumVisibiliteColonne.Bloquee, tailleMontant);
-            retour.Add("xColonneSoldePMoins4", EnumVisibiliteColonne.Bloquee, tailleMontant);
-            retour.Add("xColonneSoldePMoins5", EnumVisibiliteColonne.Bloquee, tailleMontant);
+            retour.Add("xColonneSoldePMoins3", VisibiliteSoldeSupplementaire(1, nbSoldesSupplementaires), tailleMontant);
+            retour.Add("xColonneSoldePMoins4", VisibiliteSoldeSupplementaire(2, nbSoldesSupplementaires), tailleMontant);
+            retour.Add("xColonneSoldePMoins5", VisibiliteSoldeSupplementaire(3, nbSoldesSupplementaires), tailleMontant);
             retour.Add("xColonneQuantite1", EnumVisibiliteColonne.Bloquee, tailleMontant);
             retour.Add("xColonneUnite1", EnumVisibiliteColonne.Bloquee, tailleMontant);
             retour.Add("xColonnePrixMoyen1", EnumVisibiliteColonne.Bloquee, tailleMontant);
